The list of rents to call shows its rows ticked by default, and every new listing brings the ticks back to that default. A user who unticks a lease on purpose and calls the others finds it ticked again straight afterwards, and the next click on "Appeler les loyers cochés" calls a rent meant to wait. Changing the month or the tenant and coming back loses the choice too. A host should be able to ask that rows come back ticked or unticked as the user left them. Hosts that do not ask see no change.

The rows of this list are not edited in place over its lifetime. Each RefreshList asks Rent.ToCall.XmlData for a fresh XML with the month, year, tenant, owner, property and lease, and the table the grid works on is rebuilt from that text. The tick is just a column of that table, so whatever the user did to it lasts only until the next listing. The header says rows are ticked by default, which means a fresh listing most likely puts a tick back on everything.

That would be a small annoyance in a read-only list, but here the tick decides what gets called. CallRents ends with its own RefreshList, so the reset happens at the worst moment, right after the user has called some rents and left others aside. The rows left aside are then the only ones remaining, and they are ticked.

Take two rows, lease 12 and lease 15, both beginning on 1 September 2024. The user unticks lease 12 and calls the ticked rows. CallRents(false) makes one call, for lease 15, and returns 1. Today the listing that follows shows lease 12 ticked, so a second CallRents(false) calls it and returns 1 again. With ticks kept, the listing shows lease 12 unticked, and the second CallRents(false) finds nothing to call and returns 0.

The host window for this control sets Month from a month selector, so the other common route is browsing. Unticking lease 12 for September, looking at October and returning to September gives a ticked lease 12 today. I want the choice to survive that trip as well, which rules out comparing only the outgoing table with the incoming one: October's table has no row for lease 12's September period, so the information would be lost at the second listing.

So the control needs a memory of its own that outlives any one table. I use a dictionary from a row key to the last tick seen. RefreshList writes the outgoing table's ticks into it before anything is rebuilt, and once the new table is ready it puts the remembered ticks back. Entries for rows that are not in the outgoing table are left alone, and that is what makes the September, October, September case work.

I considered noting ticks as they change, in the click handler and in SetChecks. That spreads the same duty over several places and misses a tick written directly into Table by other code. Reading the whole table once, at the moment it is about to go, catches every source. I also considered remembering only the unticked rows, but that assumes XmlData always delivers ticked ones. Storing both states drops the assumption and costs nothing more.

The key has to recognise the same rent in two separate listings. The row position moves with the filters, and the descriptions change when someone corrects a tenant's name. The lease alone is too wide, because one lease can have several periods waiting and the user may want to hold only one. LeaseId together with BeginDate identifies the period, and both are columns a rent call needs anyway. For lease 12 above, the key is the lease number, a bar and the text of 1 September 2024. It never leaves memory, so its date format does not matter as long as it is the same on both sides.

Timing inside RefreshList matters at both ends. The capture goes ahead of CreateDataSet, because that call probably resets the table the ticks live in. It also ends the grid's pending edit first, as CallRents already does, so a tick made just before a month change is counted. The restore goes before the grid is set up and bound, so the grid never shows the default ticks first. A host that counts ticked rows after a listing should then get the restored figure.

Calling every row needs separate thought. CallRents(true) also calls rows that are unticked. The RefreshList at its end would note lease 12 as unticked although it has just been called, and if that call were deleted later the period would return unticked on the strength of a choice the user has since overridden. So CallRents collects the keys of the rows it really called and drops them from the memory after the listing. A row for which MakeCall returns -1 is never collected, nor are the rows after it, so they keep the ticks they had.

The removal must come after RefreshList and not before, since the capture at the start of that listing still reads the old table and would put the keys straight back. After the listing, the called periods should no longer be in the table, as the header describes the list as periods not yet called, so nothing notes them again. It also has to come before AfterRentCall, because a host may well list again from that handler.

I make this a property that is off by default. Existing windows create the control through designer code, and a test expects CallRents(false) to return 1; none of them should meet different ticks without asking. With the property off, RefreshList neither ends an edit nor touches a tick, and CallRents collects nothing. Marking the default with DefaultValue also keeps the designer from writing a line for it in every form that does not use it. Turning the property off empties the memory, so an old choice cannot resurface if it is turned on again much later.

Some edge cases settle themselves. On the first listing there is no earlier table or it has no Check column, and the capture returns without noting anything; without that test, IsChecked would report every row as unticked and the control would remember a choice nobody made. A new table without Check is left alone in the same way. A row never seen before has no entry and shows the tick XmlData gave it. "Tout cocher" and "Tout décocher" go through SetChecks into the table, so the next listing keeps their result too.

One limit I accept: the memory belongs to the control instance and is not saved, so closing the window forgets it. That suits a decision of the moment. If a host can switch to another database while the same control stays alive, lease numbers could coincide; whether that happens still has to be checked, and turning the property off and on around the switch clears what was remembered earlier.

Tests should pin the two-lease case in both modes: with the property on, the row left aside is still unticked after CallRents(false) and GetSelectedRentCount gives 0; with it off, the row has whatever tick XmlData gives. A second test should change Month and return, and check that the unticked period is still unticked while a row listed for the first time has its default tick. A third should call everything with one row unticked, delete that call, list again and expect the default tick on the period that returns.

@@ -1,7 +1,9 @@
 // RentToCallListCtrl: the rents due for a month (Rent.ToCall.XmlData): each lease period not yet
 // called, ticked by default; "appeler" makes the rent calls of the ticked rows (a RENT row with
 // the lease's rent lines copied, prorated), within the trial's RENT limit.
+// With KeepChecks, the ticks stay as the user left them from one listing to the next.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,6 +64,26 @@
         public DateTime CallDate { get; set; } = DateTime.Now;
         /// <summary>Comment written on the rents called.</summary>
         public string Comment { get; set; } = "";
+        /// <summary>
+        /// Keeps the ticks as the user left them from one listing to the next, also for a row that
+        /// leaves the list (another month, another tenant) and comes back. When false, each listing
+        /// shows the ticks given by Rent.ToCall.XmlData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChecks
+        {
+            get { return KeepChecksOn; }
+            set
+            {
+                KeepChecksOn = value;
+                // Once off, nothing stays remembered, so an old choice cannot come back if it is
+                // turned on again later.
+                if (!value) KeptChecks.Clear();
+            }
+        }
+        private bool KeepChecksOn;
+        // The last tick seen of each row listed, by CheckKey. Used only with KeepChecks.
+        private readonly Dictionary<string, bool> KeptChecks = new Dictionary<string, bool>();
         public Bitmap CheckImg { get; set; }
         /// <summary>The rows listed, as the dataset XML of Rent.ToCall.XmlData.</summary>
         public string XmlDataSetString { get; set; } = "";
@@ -82,6 +104,13 @@
         public new void RefreshList()
         {
             if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen()) return;
+            // Done before the table is rebuilt, as the ticks are only there. The edit is ended
+            // first so that a tick just made counts.
+            if (KeepChecks)
+            {
+                Grid_List.EndEdit();
+                RememberChecks();
+            }
             CreateDataSet();
             // The current time is passed as the reference moment of the rents due.
             XmlDataSetString = Rent.ToCall.XmlData.ToString(Month, Year, TenantId, OwnerId, PropertyId, LeaseId, DateTime.Now);
@@ -98,6 +127,9 @@
                 Table.Columns.Add("TenantPropertyOwner", typeof(string));
                 foreach (DataRow Row in Table.Rows) Row["TenantPropertyOwner"] = Row["TenantDesc"] + "\r\n" + Row["PropertyDesc"] + " - " + Row["OwnerDesc"];
             }
+            // Done before the binding and the events, so the grid and the host's count see the
+            // kept ticks at once.
+            if (KeepChecks) RestoreChecks();
             // The grid is bound by hand here, so the row height, header height (at least 4 pixels)
             // and fonts are set again on each listing.
             Grid_List.RowTemplate.Height = RowsHeight;
@@ -150,6 +182,37 @@
             return _Row.Table.Columns.Contains("Check") && _Row["Check"] != DBNull.Value && Convert.ToBoolean(_Row["Check"]);
         }
 
+        /// <summary>
+        /// What a row is recognised by from one listing to the next: its lease and the beginning of
+        /// its period. The position changes with the filters and the texts with a renaming, and one
+        /// lease can have several periods to call.
+        /// </summary>
+        private static string CheckKey(DataRow _Row)
+        {
+            return _Row["LeaseId"] + "|" + _Row["BeginDate"];
+        }
+
+        /// <summary>Notes the tick of each row of Table. The rows noted earlier and not in Table keep theirs.</summary>
+        private void RememberChecks()
+        {
+            // Without a Check column there is no choice to note: IsChecked would give every row as
+            // unticked.
+            if (Table == null || !Table.Columns.Contains("Check")) return;
+            foreach (DataRow Row in Table.Rows) KeptChecks[CheckKey(Row)] = IsChecked(Row);
+        }
+
+        /// <summary>Puts the noted ticks back on the rows of Table.</summary>
+        private void RestoreChecks()
+        {
+            if (Table == null || !Table.Columns.Contains("Check")) return;
+            foreach (DataRow Row in Table.Rows)
+            {
+                // A row never listed before has no noted tick and stays as XmlData gave it.
+                bool Kept;
+                if (KeptChecks.TryGetValue(CheckKey(Row), out Kept)) Row["Check"] = Kept;
+            }
+        }
+
         private void SetChecks(bool _Value)
         {
             if (Table == null) return;
@@ -163,6 +226,8 @@
         public int CallRents(bool _All)
         {
             if (Table == null) return 0;
+            // The rows really called, whose noted ticks are dropped after the listing below.
+            List<string> CalledKeys = new List<string>();
             // Pushes a tick still being edited into Table before the rows are read.
             Grid_List.EndEdit();
             int Count = 0;
@@ -174,10 +239,15 @@
                 // returns 3.
                 if (MakeCall(Row, CallDate, Comment) == -1) break;
                 Count++;
+                if (KeepChecks) CalledKeys.Add(CheckKey(Row));
             }
             // Lists the rows again from XmlData, so the host sees the list as it stands after the
             // calls.
             RefreshList();
+            // After the listing, which notes the ticks of the old rows once more. A period whose
+            // call is deleted later then comes back with its default tick, even if it was unticked
+            // when all the rows were called.
+            foreach (string Key in CalledKeys) KeptChecks.Remove(Key);
             // AfterRentCall is raised only when at least one call was made.
             if (Count > 0 && AfterRentCall != null) AfterRentCall(this, EventArgs.Empty);
             return Count;
